ImageButton only half behaves like a button. It stays cyan when the pointer is dragged off it, although letting go there clicks nothing. Tab can reach it, yet nothing shows that it has focus and Space does nothing. A disabled button looks just like a live one. After a resize through ActualBounds, only the old area is painted.

The button should always show its true state over its whole surface: pressed only while a release would click, visibly focused during keyboard use, and faded when disabled. Pressing and releasing Space should raise Click. Enter and mouse focus should stay as they are.

The control keeps one flag, _pressed, and only two handlers drive it. OnMouseDown sets it and schedules a repaint; OnMouseUp clears it and repaints at once. The comment above them admits that neither checks where the pointer is. The flag therefore means "a mouse button went down here and has not come up yet", while the person looking at the cyan reads it as "let go now and this happens".

Those two meanings part when the pointer leaves. The base Control captures the mouse on the way down but raises Click only if the button comes up over the control. Take a 29 by 21 pixel button, pressed at (10, 10), dragged to (40, 10) and released. Under the present handlers it is cyan from the press to the release, and then no Click arrives. I want the cyan to go when the move to x = 40 is reported and to return if the pointer comes back. The test is the pixel client rectangle, so x = 28 still counts as inside and x = 29 does not.

A related hole is a hold that never gets its mouse-up, because something else takes the capture. With only OnMouseUp clearing the flag, the button stays cyan until it is clicked again. Losing capture has to end the hold as well.

The keyboard gap comes from defaults. A plain Control is selectable and a tab stop, so Tab already lands on this one, but nothing here reacts to focus or keys. Whoever tabs through one of the popups meets a stop that cannot be seen or used. I could take the control out of the tab order, but that makes these actions mouse-only for good. Making the stop work is the better answer.

One boolean cannot serve both inputs, so I split the causes from the look. _mouseHeld, _pointerInside and _keyHeld record what is happening, and UpdatePressed derives _pressed from them, invalidating only when the result changes. The alternative of setting _pressed directly in each new handler would spread the rule over half a dozen places, and a mouse move could then wipe out a press that Space is still holding.

Space acts on release, as a push button does: down shows the pressed look, up raises Click through OnClick. Key repeat sends further key-downs, and these only set a flag that is already set, so a long hold still gives one Click. If focus goes away in between, the hold is dropped and the later key-up does nothing. The two inputs must not both count, so a mouse press cancels a key hold, and Space is ignored while a mouse button is down.

I leave Enter alone on purpose. In a form with an accept button, Enter belongs to that button, and claiming it here would change what existing dialogs do. Modified presses such as Shift+Space do not start a hold either. Subscribers to KeyDown and KeyUp run first and can mark the key as handled, in which case no Click follows. A mouse click does not take focus today, and I do not make it do so, since a popup may react to focus moving.

One thing does differ for subscribers. A Click caused by the mouse carries MouseEventArgs, while one caused by Space carries EventArgs.Empty. A handler that casts its argument without checking would fail, so the Click handlers in the popups still have to be checked for that. Anything that listens to MouseUp or MouseClick instead of Click stays mouse-only.

The focus mark is the standard dotted frame, drawn only when the control is focused and the system wants focus cues shown. Drawing it on Focused alone would put a frame on the first button of every popup opened with the mouse, which nobody needs. Because the cue setting can change while the button already has focus, that change has to cause a repaint too.

For the disabled look, ControlPaint.DrawImageDisabled is the obvious helper, but it draws at its own size, whereas the images here go through BaseGlobals.DrawImage and BaseGlobals.DrawIcon, which probably scale. A translucent layer of the control colour over the finished bitmap avoids that question and treats bitmap and icon alike. With alpha 160 and a control colour of 240, a black pixel comes out near 151 and the background stays at 240. Disabling also ends any hold, before the base call, so that no repaint made there can show cyan.

Both the frame and the fade assume that the off-screen bitmap matches the control, and that is not always so. Width and Height each create a new one, but the ActualBounds setter assigns base.Bounds and updates the unscaled fields without touching the bitmap. Take a button at 29 by 21 with a combined factor of 1, set through ActualBounds to 58 by 42. The bitmap remains 29 by 21, and since OnPaintBackground is empty, the rest is never painted. A 16-pixel image is now centred for the new size at x = 21, y = 13, so it is cut off by the bitmap's right and bottom edges.

I could add a third allocation to that setter, but layout can also resize a control without passing through any of these properties. OnSizeChanged sees every route, so the bitmap is rebuilt there and the setters lose their own copies. In the same example the bitmap becomes 58 by 42 and the image fits whole. ActualBounds accepts a zero size today, and Bitmap does not, so the rebuild uses at least one pixel each way. It also disposes the bitmap it replaces, since layout may trigger it often, and invalidates the whole control so that no old frame edge survives growth.

Existing callers keep what they have. SidebarClickPopup, for one, builds its buttons from icons and then sets Size, Location and ChangeIcon, and all of those keep their signatures and their scaling. The forced minimum of 10 pixels in Width and Height stays. A button that is enabled, unfocused and not held paints as it does now.

Tests should pin the press sequence first: inside, outside, back inside, and a lost capture, reading the colour of a corner pixel each time. For keys, one Space press with repeats gives exactly one Click, and none if focus leaves or the button is disabled before the release. For size, growing and shrinking through ActualBounds should leave every pixel painted, and a zero size should not throw. I would also check by eye that the frame sits on the outer edge at a zoom other than 1, because it relies on the drawing helpers leaving the Graphics transform as they found it.

@@ -1,12 +1,16 @@
 /*
  * A pressable control that centres a bitmap, an icon or both on a solid background, turning a
- * light cyan while the mouse is held. Width, Height and Location store the caller's unscaled
- * values and pass BaseGlobals.MultiAdjust versions to the base control. The Actual* members
- * instead take pixel values and derive the unscaled ones by dividing by ZoomFactor times
- * DpiFactor. Painting goes through an off-screen bitmap, and each size change rebuilds it at the
- * pixel size.
+ * light cyan while it is pressed. A press is a mouse button held with the pointer over the
+ * control, or Space held while it has focus; releasing Space raises Click. A disabled button is
+ * faded, and a focused one gets a dotted frame when the system shows focus cues.
+ *
+ * Width, Height and Location store the caller's unscaled values and pass BaseGlobals.MultiAdjust
+ * versions to the base control. The Actual* members instead take pixel values and derive the
+ * unscaled ones by dividing by ZoomFactor times DpiFactor. Painting goes through an off-screen
+ * bitmap, and each size change, whichever way it is made, rebuilds it at the pixel size.
  */
 using LorvoRa;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,12 +24,19 @@
         private Icon _icon;
         private int _imageWidth;
         private int _imageHeight;
+        // The look to paint. UpdatePressed works it out from the three fields below.
         private bool _pressed;
+        // A mouse button went down on the control and is still held.
+        private bool _mouseHeld;
+        // Whether the pointer is over the control; only kept up to date during a mouse hold.
+        private bool _pointerInside;
+        // Space went down while the control had focus and is still held.
+        private bool _keyHeld;
 
         private int _width;
         /// <summary>
         /// Keeps the unscaled width. The pixel width and height are each forced up to 10 when not
-        /// positive, and the bitmap is rebuilt at the pixel size.
+        /// positive; OnSizeChanged rebuilds the bitmap when the pixel size changes.
         /// </summary>
         public new int Width
         {
@@ -41,7 +52,6 @@
                     base.Width = 10;
                 if (base.Height <= 0)
                     base.Height = 10;
-                _bitmap = new Bitmap(base.Width, base.Height);
             }
         }
 
@@ -60,7 +70,6 @@
                     base.Width = 10;
                 if (base.Height <= 0)
                     base.Height = 10;
-                _bitmap = new Bitmap(base.Width, base.Height);
             }
         }
 
@@ -135,6 +144,8 @@
             set
             {
                 base.Bounds = value;
+                // If the size changed, OnSizeChanged has rebuilt the bitmap by now. Its repaint is
+                // only queued, so it centres the image by the values set below.
                 _location = new Point((int)(value.X / (BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor)), (int)(value.Y / (BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor)));
                 _width = (int)(value.Width / (BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
                 _height = (int)(value.Height / (BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
@@ -206,11 +217,26 @@
         }
 
 
+        /// <summary>
+        /// Keeps the bitmap at the pixel size for every kind of resize, including ActualBounds and
+        /// layout. A bitmap cannot be empty, so each side is at least 1.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            Bitmap previous = _bitmap;
+            _bitmap = new Bitmap(Math.Max(base.Width, 1), Math.Max(base.Height, 1));
+            if (previous != null)
+                previous.Dispose();
+            base.OnSizeChanged(e);
+            this.Invalidate();
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         { }
         /// <summary>
         /// Both images may be drawn, the icon over the bitmap. Centring uses the unscaled Width and
-        /// Height, so an 8-pixel image in a 24-wide button starts at x = 8.
+        /// Height, so an 8-pixel image in a 24-wide button starts at x = 8. The disabled fade and
+        /// the focus frame go on top and use the pixel size of the bitmap.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -231,28 +257,147 @@
                 int y = (Height - _icon.Height) / 2;
                 BaseGlobals.DrawIcon(g, _icon, x, y, false, true);
             }
+            Rectangle surface = new Rectangle(0, 0, _bitmap.Width, _bitmap.Height);
+            if (!Enabled)
+            {
+                // A translucent layer of the background colour fades the image and the icon alike.
+                using (SolidBrush fade = new SolidBrush(Color.FromArgb(160, SystemColors.Control)))
+                {
+                    g.FillRectangle(fade, surface);
+                }
+            }
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, surface, SystemColors.ControlText, color);
             e.Graphics.DrawImage(_bitmap, 0, 0);
             g.Dispose();
         }
 
         /// <summary>
-        /// Invalidate schedules the pressed look, while OnMouseUp repaints at once with Refresh;
-        /// neither checks where the pointer is.
+        /// Derives the pressed look from what is held and schedules a repaint if it changed. A mouse
+        /// hold counts only while the pointer is over the control, as only then a release clicks.
+        /// </summary>
+        private void UpdatePressed()
+        {
+            bool pressed = _keyHeld || (_mouseHeld && _pointerInside);
+            if (pressed == _pressed)
+                return;
+            _pressed = pressed;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Starts a mouse hold. It replaces a Space hold, so that the two together do not click
+        /// twice.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            _pressed = true;
+            _keyHeld = false;
+            _mouseHeld = true;
+            _pointerInside = ClientRectangle.Contains(e.Location);
+            UpdatePressed();
             base.OnMouseDown(e);
-            this.Invalidate();
-        }
-
+        }
+
+        /// <summary>
+        /// The mouse is captured during a hold, so moves outside the control arrive here too.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_mouseHeld)
+            {
+                _pointerInside = ClientRectangle.Contains(e.Location);
+                UpdatePressed();
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Repaints at once with Refresh, before the subscribers run.
+        /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _pressed = false;
+            _mouseHeld = false;
+            UpdatePressed();
             Refresh();
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Ends a hold whose mouse-up will never arrive because the capture went elsewhere.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            _mouseHeld = false;
+            UpdatePressed();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Plain Space starts a hold; key repeat leaves it as it is. Enter is left to the form's
+        /// accept button. A subscriber can prevent the hold by marking the key as handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Space || _mouseHeld)
+                return;
+            _keyHeld = true;
+            UpdatePressed();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Releasing Space ends the hold and raises Click, unless a subscriber handled the key.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_keyHeld)
+                return;
+            _keyHeld = false;
+            UpdatePressed();
+            Refresh();
+            if (e.Handled)
+                return;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The key-up goes to another control from here on, so a Space hold ends without a Click.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _keyHeld = false;
+            UpdatePressed();
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops any hold before the base call, which may repaint.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            _mouseHeld = false;
+            _keyHeld = false;
+            UpdatePressed();
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
     }
 
 }
